The V1 and V2 tile results of the lidar WKT search each spell out the same long list of members, with the same types and starting values. V2 only adds lidarIndexID and the generateADMSFriendlyTiles flag. Any change to a common member has to be made twice, and nothing catches a miss. Each common member should be declared in one place, so the two versions cannot drift apart. Both types must keep their names, members, defaults and JSON, including the position of generateADMSFriendlyTiles at the end, and neither may become usable as the other.

The header comment already admits the problem: V2 carries every V1 member plus lidarIndexID and a generateADMSFriendlyTiles flag. That is an "is the shared set, plus two" relation, but the code expresses it by writing the shared set out a second time. V2 repeats the download flag, the text members, the two dates, the eight extents, the EPSG code and the file size, each with its own [JsonProperty] and its own starting value.

The cost is in maintenance rather than in behaviour. These names are the JSON member names, since no [JsonProperty] in the V2 list gives another one. A misspelled name or a changed default in one copy would compile without complaint, and the two versions would then disagree on what an unset tile looks like. The filesize__bigint default is a good example: it is int.MinValue on an Int64, which is odd enough that someone might tidy it in one class and forget the other.

So I want the common members declared once. The first class already holds exactly that set, so I turn it into an abstract base, ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_Base, and declare V1 after it as a class with an empty body. V2 derives from the same base and keeps only its two own members. Both public names survive, and both remain concrete classes with a parameterless constructor, which a deserializer needs.

The shorter route would be to let V2 derive from V1 directly. I decide against it because it changes what the types mean to callers. A V2 tile could then be passed wherever a V1 tile is expected, and a type test for V1 would succeed on a V2 object. Today the two are unrelated types, and with a shared abstract base neither converts to the other. It would also mean that a member added to V1 alone silently lands in V2.

An interface would not help, because each class would still have to implement every property and repeat every default. Gathering the extents into a small nested type would cut more text, but it would change the JSON from flat members to a nested object. That shape is shared with whatever sits at the other end of the sync, so it has to stay flat.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract prevents anyone from creating a tile that has no version. I keep [JsonObject(MemberSerialization.OptIn)] on all three classes. The attribute may well be picked up through inheritance, but stating it on each class leaves no doubt that a member without [JsonProperty] stays out of the JSON.

Member order is the one place where moving properties into a base can show on the outside. As far as I know, Json.NET gathers fields before properties, and reflection gives a derived class's own properties before the inherited ones. In V2 the flag is now declared last, so it is written last. Once the other properties are inherited, it would probably move in front of downloadCroppedTile__bool.

JSON readers should not care about member order, but I would rather not depend on that for a sync payload, where somebody may compare or hash the text. Json.NET treats a member without an explicit order as -1 and sorts on that value, so [JsonProperty(Order = 1)] on generateADMSFriendlyTiles places it after everything inherited. lidarIndexID needs nothing, because it is V2's only field and stays ahead of the properties as it is now. I put the reason for Order in the member's comment, since otherwise it looks like something that can be dropped.

Take a fresh V2 object that is serialized without setting anything. With the present lines the text ends with filesize__bigint at -2147483648 followed by generateADMSFriendlyTiles at true. With the base class and no explicit order, the flag would probably appear near the front instead. With Order = 1 the text again ends with the file size at -2147483648 and then the flag at true.

Reading works the same way. Given a payload that contains only provider__text with the value "A", V2 now yields that provider, a false downloadCroppedTile__bool, an empty lidarIndexID, a file size of -2147483648 and a true generateADMSFriendlyTiles. With the new structure the first, second and fourth of those come from the base's property and initializers, and the other two from V2 itself. The values are identical, because the base initializers run whenever a V2 object is constructed.

Callers should not need any change. The map workflow has a Load method that takes a V2 tile and copies its dates, extents, file size, lidarIndexID and text members into its own properties. Inherited public properties are read with the same syntax, so that code compiles as it stands and gets the same values. lidarIndexID stays a public field, so I do not turn it into a property along the way. The only thing that could notice is reflection restricted to members declared on the class itself, which seems unlikely for a plain data type but is worth a quick search.

The comments have to follow the structure. The header's sentence about V2 carrying every V1 member should now say where those members live. V2's remark that a tile deserialized without downloadCroppedTile__bool reads as false is equally true for V1, so it moves to the shared declaration instead of disappearing. The base also gets a comment saying that anything declared there shows up in the JSON of every version, because that is the trap the new layout introduces.

That trap is the real trade-off. Until now a new V2 member could not leak into V1, since the lists were separate. From now on an author has to choose between the base and the version class, and choosing the base changes both payloads. I think that is the better default question to face, because a version-specific member has an obvious home in its own class, while a correction to a shared one takes effect everywhere.

A test should pin the wire format rather than the class layout. It should serialize a default V1 and a default V2 and compare the complete text, order included, with strings captured before the refactor. It should also read an empty object into each type and check the defaults, in particular the -2147483648 file size and the true flag on V2. A last check that V2 is not assignable to V1 would guard the choice of a common base over direct inheritance.

@@ -1,6 +1,7 @@
 /*
- * Describes a lidar tile found by a WKT search, in two opt-in JSON versions; V2 carries every V1
- * member plus lidarIndexID and a generateADMSFriendlyTiles flag. Extents come in two sets, the
+ * Describes a lidar tile found by a WKT search, in two opt-in JSON versions. The members that both
+ * versions carry are declared once, in an abstract base class; V1 is exactly that set, and V2 adds
+ * lidarIndexID and a generateADMSFriendlyTiles flag. Extents come in two sets, the
  * __4326 values and the __orig values, each as min and max x and y, next to origepsg__int. Every
  * numeric and date member starts at its type's minimum and every string at empty, so a value that
  * was never filled in stays recognisable after a round trip.
@@ -10,9 +11,16 @@
 
 namespace CropRecordsPCL.Sync
 {
+    /// <summary>
+    /// The members carried by every version of the tile. A member declared here appears in the JSON
+    /// of all of them, so one that belongs to a single version goes in that version's class.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V1
+    public abstract class ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_Base
     {
+        /// <summary>
+        /// A tile deserialized without this member reads as false.
+        /// </summary>
         [JsonProperty]
         public bool downloadCroppedTile__bool { get; set; } = false;
 
@@ -81,15 +89,23 @@
         public Int64 filesize__bigint { get; set; } = int.MinValue;
     }
 
+    /// <summary>
+    /// Version 1 of the tile: the shared members and nothing more.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V1
+        : ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_Base
+    {
+    }
+
+    /// <summary>
+    /// Version 2 of the tile: the shared members plus the two declared here. It does not derive from
+    /// V1, so neither version can be passed where the other is expected.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V2
+        : ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_Base
     {
-        /// <summary>
-        /// A tile deserialized without this member reads as false.
-        /// </summary>
-        [JsonProperty]
-        public bool downloadCroppedTile__bool { get; set; } = false;
-
         /// <summary>
         /// A public field rather than a property; under opt-in serialization [JsonProperty] still
         /// includes it, and Guid.Empty marks it unset.
@@ -97,64 +113,11 @@
         [JsonProperty]
         public Guid lidarIndexID = Guid.Empty;
 
-        [JsonProperty]
-        public string provider__text { get; set; } = string.Empty;
-
-        [JsonProperty]
-        public string project__text { get; set; } = string.Empty;
-
-        [JsonProperty]
-        public string tilereference__text { get; set; } = string.Empty;
-
-        [JsonProperty]
-        public string shapewkt__text { get; set; } = string.Empty;
-
-        [JsonProperty]
-        public DateTime lidar_observed_utc { get; set; } = DateTime.MinValue;
-
-        [JsonProperty]
-        public DateTime last_modified_utc { get; set; } = DateTime.MinValue;
-
-        [JsonProperty]
-        public string server__text { get; set; } = string.Empty;
-
-        [JsonProperty]
-        public string filepath__text { get; set; } = string.Empty;
-
-        [JsonProperty]
-        public double maxextentx__4326 { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public double maxextenty__4326 { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public double minextentx__4326 { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public double minextenty__4326 { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public double maxextentx__orig { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public double maxextenty__orig { get; set; } = double.MinValue;
-        [JsonProperty]
-        public double minextentx__orig { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public double minextenty__orig { get; set; } = double.MinValue;
-
-        [JsonProperty]
-        public Int32 origepsg__int { get; set; } = int.MinValue;
-
-        [JsonProperty]
-        public Int64 filesize__bigint { get; set; } = int.MinValue;
-
         /// <summary>
         /// Defaults to true, like the V2 request's GenerateADMSFriendlyTiles, so a payload lacking
-        /// this member reads as true.
+        /// this member reads as true. Order keeps it last in the JSON, after the inherited members.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Order = 1)]
         public bool generateADMSFriendlyTiles { get; set; } = true;
     }
 }
